A GUIButton fixes its picture at the moment it is instantiated. If its position or anchor changes afterwards, the drawn quad stays where it was, although GetRect already reports the new place. Assigning another active, disabled or highlight texture to a live button shows nothing new, and a texture that has been taken away can leave its material behind even after the button is retired and instantiated again. What a button draws should follow its current position, anchor and textures from the next render on, and its size should follow the textures. Buttons that do not change should keep their existing resources.

The button treats Instantiate as the only moment at which its appearance is decided. It copies the three textures out of their bindings, picks a size, obtains up to three materials and builds one RectVertexBuffer from GetRect. The comment above that last step says it outright: later changes to position or anchor do not move the drawn quad unless the button is instantiated again. That is the limitation I want to remove.

The mismatch is worse than a stale picture, because GetRect itself is not frozen. DoRender calls it afresh on every render, and the mouse boundary tests probably go through it too. Take a button with a 128 by 64 active texture whose rectangle starts at 100, 200. Move it so that GetRect starts at 300, 200. Today the vertex buffer still covers x from 100 to 228, while GetRect answers 300 to 428. The picture and the rectangle no longer even overlap.

Textures have the same trouble for a slightly different reason. The activeTexture, disabledTexture and highlightTexture setters accept a new binding at any time, but the button draws from its own copied references and from materials obtained from them. Nothing compares the two again after Instantiate. A live button given a 64 by 64 active texture in place of a 128 by 64 one keeps the old material and the old width.

Retiring and instantiating again is the obvious workaround, and it is not quite sound either. Retire clears the three texture references but leaves the three material fields set. Suppose a button first has a disabled texture, is retired, loses that texture and is instantiated again. m_textureDisabled is null, so the block that assigns m_disabledMaterial is skipped and the field still holds the material from the first life. The next Retire then sees a non-null material and releases it with a null texture. The texture and its material need to live and die together.

So I treat each texture and its material as a pair. sync_texture takes a binding and references to the pair, works out which texture the binding holds now, and returns false if it is the one already in use. Otherwise it releases the old pair, stores the new texture and obtains a material for it if there is one. release_texture releases the material with the texture it was obtained with and only then clears both. Instantiate and Retire use these too, so there is one rule for taking up and letting go.

I consider doing the work in the setters and decide against it. The bindings are also public fields, so an assignment to m_activeTexture bypasses the property. More importantly, a binding can be assigned before its resource is there, and a setter runs too early to notice when the resource turns up. Comparing the texture held by the binding with the one in use covers the property, the field and the late resource alike.

The comparison belongs at the start of DoRender, before the rectangle is fetched. There, refresh_visuals brings the pictures and the quad up to date, and everything after it works from the same state. The size changes at that moment as well, so between an assignment and the next render the button keeps the size of the picture still on screen. I do not hang it on the update step, because a button may probably skip part of its update and still be drawn.

For position and anchor I compare rectangles rather than track assignments. The new m_quadRect remembers what the vertex buffer was built for. If any of x, y, width or height differs from GetRect, build_quad disposes the old buffer and makes a new one. In the first example the start x is 300 against a remembered 100, so the next render builds a quad from 300 to 428. The render after that finds equal values and builds nothing.

The texture swap runs through the same path. The active pair changes, sync_textures reports it, and pick_rect runs again and picks 64 by 64. The width of 64 then differs from the remembered 128 and the quad is rebuilt. After Instantiate, pick_rect runs only when a texture has changed, and its order stays active, disabled, highlight. Swapping the highlight on a button that has an active texture therefore changes its material but not its size.

Rebuilding has a cost: a button that moves every frame gets a new vertex buffer every frame. The alternative is to keep a fixed quad and shift it with the transform, but a change of texture size would still need a rebuild, and there would be two mechanisms to keep consistent. For menu buttons that are mostly still, I prefer the single one. A still button pays three texture comparisons and four float comparisons per render.

A button that is not instantiated must not start acquiring materials because somebody renders it. The vertex buffer is the natural marker: Instantiate always builds one and Retire sets it to null. refresh_visuals returns at once when it is null, so a retired button stays retired. With the materials cleared as well, it also has no leftover material to draw.

Clearing a picture needs some care. Today, assigning null to one of the texture properties of a live button goes unnoticed while it lives, but once the bindings are consulted on each render, dereferencing a null binding would throw. sync_texture therefore treats a null binding like one without a resource: no texture and no material. If all three go, pick_rect runs again with no textures to measure. A new binding that is still loading gives the same empty state for that picture until its resource arrives, and the next render then takes it up.

Two things in the mechanics are easy to get wrong. All three pairs must be visited even when the first has changed, which is why the results are combined with an assignment that always evaluates its right side. Releasing must also come before the stored texture is overwritten, since the material library is asked to release by texture. As for callers, the level and score screens hold on to buttons and toggle active on them; none of that signature or meaning moves. It still has to be checked that no screen assigns a texture to a live button and relies on it staying invisible until the next Instantiate.

A test should move an instantiated button and check that the following render uses a quad at the new rectangle, and that a second render without changes keeps the same buffer. It should swap a 128 by 64 active texture for a 64 by 64 one and check the size after the render, along with one release for the old texture and one request for the new. It should also take away the disabled texture between Retire and Instantiate and check that no disabled material remains, and that a further Retire releases nothing for it. Rendering after Retire should request no material at all.

@@ -61,6 +61,12 @@
 	
 	[NonSerialized]
 	private IntVector2 m_dimensions;
+	
+	/// <summary>
+	/// The rectangle that the vertex buffer was last built for.
+	/// </summary>
+	[NonSerialized]
+	private Rect m_quadRect;
 	
 	[NonSerialized]
 	private RectVertexBuffer m_vertexBuffer; 
@@ -95,7 +101,8 @@
 
 
 	/// <summary>
-	/// the button texture to use.
+	/// The texture to use while the button is active. A change made on a live
+	/// button shows from the next render on.
 	/// </summary>
 	public GenericResourceBinding<TextureResource> activeTexture 
 	{
@@ -110,7 +117,8 @@
 	}
 
 	/// <summary>
-	/// the button texture to use.
+	/// The texture to use while the button is inactive. A change made on a live
+	/// button shows from the next render on.
 	/// </summary>
 	public GenericResourceBinding<TextureResource> disabledTexture 
 	{
@@ -125,7 +133,8 @@
 	}
 
 	/// <summary>
-	/// the button texture to use.
+	/// The texture to use for the selected state. A change made on a live
+	/// button shows from the next render on.
 	/// </summary>
 	public GenericResourceBinding<TextureResource> highlightTexture 
 	{
@@ -317,47 +326,19 @@
 		// Instantiate the label component.
 		base.Instantiate();
 		
-		// Backup texture references.
-		this.m_textureActive = (m_activeTexture.resource != null) ? (m_activeTexture.resource.texture) : (null);
-		this.m_textureDisabled = (m_disabledTexture.resource != null) ? (m_disabledTexture.resource.texture) : (null);
-		this.m_textureHighlight = (m_highlightTexture.resource != null) ? (m_highlightTexture.resource.texture) : (null);
+		// Take up the bound textures and create their materials.
+		sync_textures();
 		
 		// Choose the most appropriate rectangle for this button.
 		pick_rect();
 		
-		// Create the texture materials.
-		if(m_textureActive != null)
-		{
-			this.m_activeMaterial = 
-				MaterialLibrary.Instance.GetMaterial(
-					MaterialName.TEXTURED_NO_BLEND, 
-					this.m_textureActive);
-		}
-
-		if(this.m_textureDisabled != null)
-		{
-			this.m_disabledMaterial = 
-				MaterialLibrary.Instance.GetMaterial(
-					MaterialName.TEXTURED_NO_BLEND,
-					m_textureDisabled);
-		}
-
-		if(this.m_textureHighlight != null)
-		{
-			this.m_highlightMaterial = 
-				MaterialLibrary.Instance.GetMaterial(
-					MaterialName.TEXTURED_NO_BLEND, 
-					m_textureHighlight);
-		}
-		
-		// The vertex buffer is sized from GetRect once, here, so later changes to position or
-		// anchor do not move the drawn quad unless the button is instantiated again.
-		m_vertexBuffer = new RectVertexBuffer(GetRect());
-	}
-	
-	/// <summary>
-	/// Materials are released with the same texture they were obtained with, so the texture
-	/// references are cleared only after the releases.
+		// The quad starts at the current rectangle; refresh_visuals keeps it in step after this.
+		build_quad(GetRect());
+	}
+	
+	/// <summary>
+	/// Leaves no texture or material behind, so a later Instantiate depends on the bindings
+	/// alone.
 	/// </summary>
 	protected override void Retire()
 	{
@@ -367,35 +348,63 @@
 		}
 		m_vertexBuffer = null;
 		
-		// Destroy the texture materials.
-		if(this.m_highlightMaterial != null)
-		{
-			MaterialLibrary.Instance.ReleaseMaterial(
-				MaterialName.TEXTURED_NO_BLEND, 
-				this.m_textureHighlight);
-		}
-
-		if(this.m_disabledMaterial != null)
-		{
-			MaterialLibrary.Instance.ReleaseMaterial(
-				MaterialName.TEXTURED_NO_BLEND,
-				m_textureDisabled);
-		}
-
-		if(this.m_activeMaterial != null)
-		{
-			MaterialLibrary.Instance.ReleaseMaterial(
-				MaterialName.TEXTURED_NO_BLEND,
-				m_textureActive);
-		}
-		
-		// Remove the texture references.
-		this.m_textureHighlight = null;
-		this.m_textureDisabled = null;
-		this.m_textureActive = null;
+		// Destroy the texture materials and remove the texture references.
+		release_texture(ref m_textureHighlight, ref m_highlightMaterial);
+		release_texture(ref m_textureDisabled, ref m_disabledMaterial);
+		release_texture(ref m_textureActive, ref m_activeMaterial);
 		
 		// Sweep the label component.
 		base.Retire();
+	}
+	
+	/// <summary>
+	/// Takes up the textures that the bindings hold now. True if any has changed.
+	/// </summary>
+	private bool sync_textures()
+	{
+		// Each texture has to be visited, even when an earlier one has changed.
+		bool changed = sync_texture(m_activeTexture, ref m_textureActive, ref m_activeMaterial);
+		changed |= sync_texture(m_disabledTexture, ref m_textureDisabled, ref m_disabledMaterial);
+		changed |= sync_texture(m_highlightTexture, ref m_textureHighlight, ref m_highlightMaterial);
+		return changed;
+	}
+	
+	/// <summary>
+	/// Replaces a texture and its material if the binding holds another texture.
+	/// True if they were replaced.
+	/// </summary>
+	private static bool sync_texture(GenericResourceBinding<TextureResource> binding,
+	                                 ref Texture2D texture, ref Material material)
+	{
+		// A cleared binding counts as having no texture.
+		bool bound = (binding != null && binding.resource != null);
+		Texture2D current = bound ? (binding.resource.texture) : (null);
+		if(current == texture)
+		{
+			return false;
+		}
+		
+		release_texture(ref texture, ref material);
+		texture = current;
+		if(texture != null)
+		{
+			material = MaterialLibrary.Instance.GetMaterial(MaterialName.TEXTURED_NO_BLEND, texture);
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// A material is released with the same texture it was obtained with, so the
+	/// texture reference is cleared only after the release.
+	/// </summary>
+	private static void release_texture(ref Texture2D texture, ref Material material)
+	{
+		if(material != null)
+		{
+			MaterialLibrary.Instance.ReleaseMaterial(MaterialName.TEXTURED_NO_BLEND, texture);
+		}
+		material = null;
+		texture = null;
 	}
 	
 	public override void ForEachResourceBinding (Resource.BindingAction action)
@@ -462,6 +471,9 @@
 	/// </summary>
 	protected override void DoRender(ref float zValue) 
 	{		
+		// Take up any texture, position or anchor change since the last render.
+		refresh_visuals();
+		
 		// Get the rectangle.
 		Rect rect = GetRect();
 
@@ -670,7 +682,47 @@
 	}
 	
 	/// <summary>
-	/// Pick the rectangle to use for mouse boundary tests.
+	/// Brings the materials, the size and the drawn quad in step with the current
+	/// textures, position and anchor.
+	/// </summary>
+	private void refresh_visuals()
+	{
+		// Only an instantiated button has a quad; a retired one must not obtain materials.
+		if(m_vertexBuffer == null)
+		{
+			return;
+		}
+		
+		if(sync_textures())
+		{
+			pick_rect();
+		}
+		
+		// A button that stays put keeps its vertex buffer.
+		Rect rect = GetRect();
+		if(rect.x != m_quadRect.x || rect.y != m_quadRect.y ||
+		   rect.width != m_quadRect.width || rect.height != m_quadRect.height)
+		{
+			build_quad(rect);
+		}
+	}
+	
+	/// <summary>
+	/// Builds the vertex buffer for the given rectangle in place of any earlier one.
+	/// </summary>
+	private void build_quad(Rect rect)
+	{
+		if(m_vertexBuffer != null)
+		{
+			m_vertexBuffer.Dispose();
+		}
+		m_vertexBuffer = new RectVertexBuffer(rect);
+		m_quadRect = rect;
+	}
+	
+	/// <summary>
+	/// Pick the size to use for the drawn quad and for mouse boundary tests. Runs
+	/// on instantiation and again whenever a texture changes.
 	/// </summary>
 	private void pick_rect()
 	{
